Several play tests wait for something to happen: the checkpoint touch, the respawn after a fall, the intro and outro camera handovers, the spider unlock, the level end after the gap. They do this with bare frame loops or fixed frame counts that end silently when the limit runs out. A missed event then shows up as a confusing failure further down, or as a negative frame count, and the test keeps going. Each wait should fail at once when its event does not come in time, with a message naming that event, and the frame timing the later checks depend on must stay the same.

The tests drive the game by counting frames, and the header comment says so: frame counts stand for distances. Where a test really waits for an event, it handles the wait in one of two ways. Job16 writes three ad hoc loops, such as stepping single frames while walked is under 400 and reachedCheckpoint is false, or while i is under 60 and Hero.x is above 350. Other tests call Play.Frames with a fixed count and check the event afterwards, as Job08 does with the intro handover, Job18 with the outro, Job12 with the spider unlock, and RunPastTheGap with the level end. Both approaches share the same weakness: when the limit runs out, nothing notices.

In Job16 this is worst. If the checkpoint is never touched, the first loop leaves walked at 400, the tag assertion still passes because it only looks at the object's tag, the camera position saved is just wherever the camera happens to be, and then Play.Frames(385 - walked) becomes Play.Frames(-15). What a negative count does in Play is anybody's guess. The test keeps running and finally fails on some unrelated equality. The same happens if the checkpoint comes late, say at walked 390: the top-up is Play.Frames(-5). The second loop is similar. If the respawn never happens, the loop exits after 60 frames with the hero still past x 350, and the first failure is Assert.Equal(1, mode) reporting 3. That tells the reader nothing about a missing respawn.

What I want is a single wait primitive in the file: step one frame at a time until a condition holds, for at most a given number of frames, then assert the condition with a message that names the event and the limit. It should return how many frames it stepped, because Job16 needs that count for the top-up to 385. I am putting it beside the Hero property as a private static helper taking a System.Func<bool>, the limit, and a short description. The message reads, for example, "checkpoint not reached within 400 frames".

The loop inside the helper is exactly the shape the existing loops have: the counter runs up to the limit and stops early when the condition holds. Replacing the three Job16 loops with it leaves their stepping unchanged. The only difference is the added assertion. After the loop I call done() once more for the assertion. The conditions I pass are plain reads of the hero, the player flags and AManager, so the extra call has no side effect.

The fixed waits need one more thing. Job08 runs 100 frames, then asserts the intro camera is no longer playing, then runs 20 more frames and expects Hero.x above 10. If the wait simply stopped as soon as the handover happened, the hero would have walked for fewer frames before that x check, and the test's meaning would shift. So the helper gets an option, runOut, which plays the remaining frames after the condition holds. The whole wait then takes exactly limit frames, just like the plain Play.Frames(limit) it replaces. Take the handover coming 80 frames in: the helper steps 80 single frames and then calls Play.Frames(20), 100 in total as before, but a handover that never comes now fails right there with "intro camera handover not reached within 100 frames". The guard frames < limit keeps it from calling Play.Frames(0) in the edge case. That case also follows an event that arrives on the very last frame, and the guard costs nothing. Stepping one frame at a time is probably equivalent to one bulk Frames call. The existing tests already mix the two freely, Job10's peak loops for instance.

I thought about replacing the fixed counts with open-ended waits and dropping the runOut idea. That would break the timing the later checks depend on: the panel fade after the spider unlock, the outro zoom settling, the 50 frames before the key that returns to the menu. It would also make tests shorter only by accident. I also considered giving each test its own inline assertion after its loop. That repeats the same three lines half a dozen times and still leaves the fixed-count waits without any check of their own. One helper with one option covers both shapes.

In Job16 I keep walked as the helper's return value and add Assert.InRange(walked, 0, 385) before the top-up, so a late checkpoint fails by name instead of feeding a negative count into Play.Frames. I rewrite the comment there so it states that requirement. The second loop becomes a wait for Hero.x <= 350 within 60 frames, named as the respawn at the checkpoint. The third becomes a wait for Hero.x <= 1 within 200 frames, named as the respawn at the level start. Those conditions are the exact negations of the old loop guards, so the loops stop at the same frame. No runOut is used here, because the old loops also stopped early and the assertions after them expect that.

RunPastTheGap is shared by Job18 and Job19. It jumps blindly after 392 frames, and its comment claims that brings the hero just short of x 400. Job09 pins the pace at 95 to 105 units per 100 frames, so I assert Hero.x lies between 370 and 400 before the jump. If the hero has been slowed or stopped, the failure then names the approach rather than a missing outro. The trailing Play.Frames(framesAfter) becomes a runOut wait for stageComplete. The total frame count stays framesAfter, which Job18's camera and panel checks and Job19's HUD check rely on, but a missed jump now fails as "stage end after the gap not reached within 820 frames". Job19 gains both checks for free. Its hero also starts from 0_PLAYER_START with the stick released, so the same pace holds.

Job12's Play.Frames(65) becomes a runOut wait for available_spider. The xp count assertion of 8 stays, and so do the 20 and 100 frame panel checks after it, with unchanged timing. Job18's Play.Frames(160) after the outro becomes a runOut wait for isOutroCamPlaying to turn false. Every existing assertion stays where it was: the Assert.False calls after the handover waits check the state after the run-out frames, which the helper's own assertion does not, and they keep the checks readable where they stand. Nothing is loosened. Every wait either reproduces the old frame count exactly or stops at the same frame the old loop stopped at, and each one adds an assertion.

The header comment describes how the tests use frames. I extend it by one sentence saying that waits for an event step one frame at a time up to a limit and fail by naming the event, so the convention is stated where a reader starts.

Edge cases worth keeping in mind: a condition that already holds on entry returns 0 without stepping, and with runOut it then plays the whole limit. That matches the old fixed count. A limit of 0 would assert immediately, but no call uses one. The helper's name and signature are private to this test class, so nothing else depends on them.

What the sharpened tests now pin down is the point at which each awaited event must happen. The checkpoint must come within 385 frames of walking. The respawns must come within 60 and 200 frames. The handovers and the unlock must come within their old fixed spans, and the level end within framesAfter of the jump. Each failure message names the event that missed its window.

@@ -3,7 +3,8 @@
  * taps buttons for counted frames, then checks the hero, the cameras, the animations, the HUD and
  * the menus. Frame counts stand for distances: at stick 0.6 the hero runs about one unit per
  * frame, so 100 frames put it near x 100. The checks rely on the level layout: a wall near x -40,
- * a checkpoint respawn between x 279 and 300, and a gap near x 400.
+ * a checkpoint respawn between x 279 and 300, and a gap near x 400. Waits for an event step one
+ * frame at a time up to a frame limit and fail naming the event if it has not come by then.
  */
 using OuyaSDK;
 using UnityEngine;
@@ -13,6 +14,21 @@
 {
 	static Vector3 Hero { get { return Play.Player.transform.position; } }
 
+	/// <summary>
+	/// Steps one frame at a time until done holds, for at most limit frames, and fails naming what
+	/// when the limit runs out. With runOut the remaining frames are played as well, so the wait
+	/// takes exactly limit frames like a plain Play.Frames(limit). Returns the frames stepped until
+	/// done held.
+	/// </summary>
+	static int Until(System.Func<bool> done, int limit, string what, bool runOut = false)
+	{
+		int frames = 0;
+		for (; frames < limit && !done(); frames++) Play.Frames(1);
+		Assert.True(done(), what + " not reached within " + limit + " frames");
+		if (runOut && frames < limit) Play.Frames(limit - frames);
+		return frames;
+	}
+
 	/// <summary>Walks right from the start, jumps the gap at x 400 and runs on.</summary>
 	static void RunPastTheGap(int framesAfter)
 	{
@@ -20,8 +36,10 @@
 		// At about one unit per frame, 392 frames bring the hero just short of x 400, and O is
 		// then held for 8 frames.
 		Play.Frames(392);
+		Assert.InRange(Hero.x, 370f, 400f);
 		Play.Tap(KeyEnum.BUTTON_O, 8);
-		Play.Frames(framesAfter);
+		// The level must end within framesAfter; the rest of the frames are still played.
+		Until(() => Play.Player.stageComplete, framesAfter, "stage end after the gap", true);
 	}
 
 	[Fact]
@@ -39,8 +57,8 @@
 		Play.Stick(0.6f, 0);
 		Play.Frames(60);
 		Assert.Equal(Play.At("0_PLAYER_START").position, Hero);
-		Play.Frames(100);
 		// By frame 165 the intro camera has handed over, dropping its depth from 30 to -30.
+		Until(() => !AManager.instance.isIntroCamPlaying, 100, "intro camera handover", true);
 		Assert.False(AManager.instance.isIntroCamPlaying);
 		Assert.Equal(-30f, Play.Get<Camera>("INTRO_CAM").depth);
 		Play.Frames(20);
@@ -130,7 +148,7 @@
 		// Four pickups give a bar scale of 0.5, since 8 unlock the spider (4 / 8).
 		Assert.Equal(0.5f, Play.At("XP_SPIDER").localScale.x, 3);
 		Assert.False(Play.Player.available_spider);
-		Play.Frames(65);
+		Until(() => Play.Player.available_spider, 65, "spider unlock", true);
 		Assert.Equal(8, Play.Player.xp_spider);
 		Assert.True(Play.Player.available_spider);
 		Assert.Equal("MAT_spider_btn_av", Play.Rend("BTN_Y").material.name);
@@ -251,13 +269,14 @@
 	{
 		Play.NewGame();
 		Play.Stick(0.6f, 0);
-		int walked = 0;
-		// Walks for at most 400 frames until the checkpoint is touched, and saves the camera
-		// position at that moment for the respawn check.
-		for (; walked < 400 && !Play.Player.reachedCheckpoint; walked++) Play.Frames(1);
+		// Walks for at most 400 frames until the checkpoint is touched, failing if it never is, and
+		// saves the camera position at that moment for the respawn check.
+		int walked = Until(() => Play.Player.reachedCheckpoint, 400, "checkpoint");
 		Assert.Equal("_checkPoint", GameObject.Find("checkPoint").tag);
 		Vector3 cam = Play.At("camCtrl").position;
-		// Tops the walk up to 385 frames in all, just short of the gap, then stops.
+		// Tops the walk up to 385 frames in all, just short of the gap, then stops; the checkpoint
+		// must therefore come within those 385 frames.
+		Assert.InRange(walked, 0, 385);
 		Play.Frames(385 - walked);
 		Play.Stick(0, 0);
 		Play.Frames(10);
@@ -266,8 +285,8 @@
 		Play.Frames(20);
 		Assert.Equal(3, Play.Player.mode);
 		Play.Stick(0.6f, 0);
-		// Runs until the respawn brings the hero back to x 350 or less, for at most 60 frames.
-		for (int i = 0; i < 60 && Hero.x > 350; i++) Play.Frames(1);
+		// Runs until the respawn brings the hero back to x 350 or less, failing after 60 frames.
+		Until(() => Hero.x <= 350, 60, "respawn at the checkpoint");
 		// The respawn resets the form to the biped and puts the hero and the camera back where the
 		// checkpoint left them.
 		Assert.Equal(1, Play.Player.mode);
@@ -285,7 +304,7 @@
 		Play.Tap(KeyEnum.BUTTON_O, 3);
 		Play.Frames(2);
 		Play.Tap(KeyEnum.BUTTON_O, 20);
-		for (int i = 0; i < 200 && Hero.x > 1; i++) Play.Frames(1);
+		Until(() => Hero.x <= 1, 200, "respawn at the level start");
 		Assert.Equal(Play.At("0_PLAYER_START").position, Hero);
 		Assert.Equal(0, Play.Player.playerWP1);
 		Assert.Equal(1, Play.Player.playerWP2);
@@ -361,7 +380,7 @@
 		Assert.Equal("ST01_O", Play.Get<Animation>("OUTRO_CAM").playing);
 		Assert.True(Play.Get<GUITexture>("panel_stageComplete").color.a > 0.2f);
 		Play.Stick(0, 0);
-		Play.Frames(160);
+		Until(() => !AManager.instance.isOutroCamPlaying, 160, "outro end", true);
 		Assert.False(AManager.instance.isOutroCamPlaying);
 		Assert.Equal(-30f, Play.Get<Camera>("OUTRO_CAM").depth);
 		// Once the outro ends, the game camera settles on endLevelZoom.
